How long Chip's throw arm and death animation last is set in frames. The throw arm ends after 11 counted frames and the death animation switches to the still sprite after 50. This means both run twice as long at 30 fps as at 60 fps, and neither length can be tuned from the inspector. I want both lengths adjustable per Chip, plus an option to measure them in seconds so they last the same at any frame rate. With nothing changed, the current frame-counted behaviour must stay exactly as it is.

Two frame counters control the timing in this script. While `bThrowAnimCounter` is set, `i` grows by one each frame. The throw arm shows while `i <= 10`, and once `i > 10` both `bThrowAnimCounter` and `bThrowing` are cleared. Death works the same way: `j++` runs while `bDeathAnimCounter` is set, and `j >= 50` hides `gChipDeath` and shows `gChipStaticDeath`. The comment on the death threshold already admits the length only holds at 60 fps. The literals 10 and 50 sit inside `Update`, so a designer cannot change them, and on a slower machine everything stretches.

I want to keep frame counting as the default, because other scripts depend on the current feel. `ChipBallLaunch` sets `bThrowing` and `bThrowAnimCounter` together, and `Chip` sets `bDeathAnimCounter`. Those writes stay the same. So I am adding public fields `iThrowAnimFrames = 10` and `iDeathAnimFrames = 50`. Next to them go a `bTimedAnims` switch and two lengths in seconds, `fThrowAnimSeconds = 0.18f` and `fDeathAnimSeconds = 0.83f`. These values are roughly what 11 and 50 frames last at 60 fps, so switching modes keeps the look close. Two private floats, `fThrowTime` and `fDeathTime`, accumulate `Time.deltaTime` at the same spots where `i` and `j` are incremented. They are reset at the same spots where `i = 0` and `j = 0` happen today. Because both pairs of counters always move together, switching modes in the inspector during play never leaves a counter stale.

The end conditions go into two small methods, `ThrowAnimOver` and `DeathAnimOver`. The throw condition is used twice, once negated to decide whether the arm shows and once to end the throw, and keeping both in one place prevents them from drifting apart. I match the existing comparisons exactly. In frame mode the throw plays while `i <= iThrowAnimFrames` and ends at `i > iThrowAnimFrames`, which is the present `<= 10` and `> 10`. Death ends at `j >= iDeathAnimFrames`, the present `>= 50`. In seconds mode the throw uses a strict greater-than and death uses greater-or-equal, following the same pattern.

I considered dropping the frame counters and always using seconds. That would change the timing for anyone running at a frame rate other than 60, and the task asks for the current behaviour by default. Another option was to scale the frame counts by the frame rate. That is fragile when frame times vary, and accumulating `Time.deltaTime` is simpler.

Here is an example at 60 fps with `bTimedAnims` on, where each frame adds about 0.01667. After the 11th counted frame, `fThrowTime` is about 0.1833, which is above 0.18, so the throw ends on the same frame that `i` reaches 11 and the old `i > 10` would fire. For death, frame 49 gives about 0.8167, which is still below 0.83, and frame 50 gives about 0.8333. The still sprite therefore appears at the same frame as `j >= 50` does today. At 30 fps the present code holds the throw arm for 11 frames, about 0.37 s, and the death animation for 50 frames, about 1.67 s. With `bTimedAnims` on, the throw ends after 6 frames (0.2 s) and death after 25 frames (about 0.833 s).

Pausing is not a concern. All of this runs inside the `StartLevelSigns.bShowHUDTime && !PauseMenu.bPause` block, so the time counters do not move while paused, just as `i` and `j` do not. After death switches to the still sprite, `bDeathAnimCounter` is cleared here. `Chip` probably sets it again each frame while the player stays dead, in which case `j` and `fDeathTime` both keep growing. That is harmless, since each test only asks whether the threshold has been passed. A length below zero in frame mode means the throw arm never shows, because `i` starts at 0 and the check is `i <= iThrowAnimFrames`. That is still a sensible reading of the setting.

Several comments become false and need updating: the summary above `i` and `j`, the "0 to 10, so 11 counted frames" note on the throw, and the "50 counted frames" note on death. `Level` builds a Chip with `AddComponent<ChipAnim>()` and never touches these fields, so it gets the field defaults, which means frame mode with 10 and 50.

A play test should check that, with the defaults, the throw arm disappears on the same frame as before and the still death sprite appears after the 50th counted frame. With `bTimedAnims` on and a fixed 30 fps step, it should check that the throw ends after 6 frames and death after 25.

@@ -34,11 +34,24 @@
 	public Material[] mDeath = new Material[2];
 	
 	/// <summary>
-	/// i counts frames of the throw arm and j frames of the death animation; both count frames, not
-	/// seconds.
+	/// i counts frames of the throw arm and j frames of the death animation. fThrowTime and
+	/// fDeathTime count the same spans in seconds; bTimedAnims picks which of the two ends them.
 	/// </summary>
 	int i = 0;
 	int j = 0;
+	float fThrowTime = 0f;
+	float fDeathTime = 0f;
+	
+	/// <summary>
+	/// Lengths of the throw arm and of the death animation before the still sprite. With
+	/// bTimedAnims off they are counted in frames, as before; with it on, in seconds, so they last
+	/// the same at any frame rate.
+	/// </summary>
+	public int iThrowAnimFrames = 10;
+	public int iDeathAnimFrames = 50;
+	public bool bTimedAnims = false;
+	public float fThrowAnimSeconds = 0.18f;
+	public float fDeathAnimSeconds = 0.83f;
 	
 	bool bAnimUpdateDeath = true;
 	bool bAnimUpdateVictory = true;
@@ -180,9 +193,9 @@
 				HideAnim(gChipWalkArm);	
 				HideAnim(gChipHangArm);
 			}
-			// The throw arm plays while i is 0 to 10, so 11 counted frames; then the throw ends
-			// and i goes back to 0 below.
-			if (bThrowing && i <= 10 && !bDying){
+			// The throw arm plays until ThrowAnimOver, by default while i is 0 to 10, so 11
+			// counted frames; then the throw ends and i and fThrowTime go back to 0 below.
+			if (bThrowing && !ThrowAnimOver() && !bDying){
 				if (Chip.bLookingLeft){
 					HideArm();
 					ShowAnim(gChipThrowArm);
@@ -196,8 +209,9 @@
 			}
 			if (bThrowAnimCounter){
 				i = i + 1;
-			}
-			if (i > 10){
+				fThrowTime += Time.deltaTime;
+			}
+			if (ThrowAnimOver()){
 				bThrowAnimCounter = false;
 				bThrowing = false;
 			}
@@ -248,11 +262,11 @@
 					DeathRight();
 				}		
 			}
-			if (bDeathAnimCounter){	j++;}
-			// After 50 counted frames, about 0.83 s at 60 fps, the animation gives way to the
-			// still death sprite. mDeath[1] faces left and mDeath[0] right, the same order as
-			// mBody.
-			if(j>= 50){
+			if (bDeathAnimCounter){	j++;	fDeathTime += Time.deltaTime;}
+			// Once DeathAnimOver, by default after 50 counted frames, about 0.83 s at 60 fps, the
+			// animation gives way to the still death sprite. mDeath[1] faces left and mDeath[0]
+			// right, the same order as mBody.
+			if(DeathAnimOver()){
 				HideAnim(gChipDeath);
 				bDeathAnimCounter = false;
 				bDying = true;
@@ -329,6 +343,7 @@
 					ShowArm();
 				}
 				i = 0;
+				fThrowTime = 0f;
 			}
 			
 			if (ChipMovement.bGrounded || ChipMovement.bChinGrounded){
@@ -358,6 +373,7 @@
 			// j and bAnimUpdateDeath reset only while Chip is alive and no bonus death is set.
 			if (!Chip.bPlayerDeath && !levelManager.bBonusDeath){
 				j = 0;
+				fDeathTime = 0f;
 				HideAnim(gChipDeath);
 				HideAnim(gChipStaticDeath);
 				if (!bJumping && !ChipMovement.bChinGrounded && !bWalking && !bWinning){
@@ -436,6 +452,20 @@
 		gAnim.renderer.enabled = (true);
 	}
 	
+	bool ThrowAnimOver(){
+		if (bTimedAnims){
+			return fThrowTime > fThrowAnimSeconds;
+		}
+		return i > iThrowAnimFrames;
+	}
+	
+	bool DeathAnimOver(){
+		if (bTimedAnims){
+			return fDeathTime >= fDeathAnimSeconds;
+		}
+		return j >= iDeathAnimFrames;
+	}
+	
 	public void BodyWalkRight(){
 		pChipWalkBody.transform.rotation = Quaternion.identity;
 		HideBody();
